Renumbering a signal group or overlap revalidates every preempt column, but the update methods look up the same grid row again for every single cell. Renumbering runs once per slot across many slots, so this repeated lookup cost should go, with identical validation results.

Today `updateSG`, `updatePedSG` and `updateOvlSG` store the new number and then loop `j` from 0 to `PreemptSize`. On each pass they index `grid.Rows[...]` and, for the first two, `grid2.Rows[...]` by a fixed enum row before taking `Cells[j]`. The row never changes inside the loop. Even so, the row collection indexer runs on every pass, and that indexer probably also does the shared-row check. These methods probably run once per slot whenever numbering is refreshed. `updateOvlSG` in particular is driven per index from the main form. So the waste multiplies.

With `PreemptSize` at 10, one `updateSG` call performs 20 row lookups and `updateOvlSG` performs 10. A refresh over 16 slots costs 320 lookups for the vehicle rows alone. I want to fetch each row's `Cells` collection once, as a `DataGridViewCellCollection`, before the loop, and index only that collection inside it. Then the same `updateSG` call needs 2 lookups, `updateOvlSG` needs 1, and the 16-slot refresh needs 32. The cast to `ExtendedDGVCell` and the `validate(prev, SG, index)` call stay per cell, in the same order, dwell before exit. The cell count has not grown with the change.

I considered caching the rows in fields at construction. `clear()` and later rebuilds could leave such fields stale, though, so a local fetched per call is the safer fix. Hoisting the lookup would throw when `PreemptSize` is 0 and a row is missing, where the old loop simply did nothing. To keep that case quiet, I return early when `PreemptSize <= 0`. That is after the slot array is updated, so the stored number still changes exactly as before.

One small difference remains in a broken state, when the exit grid lacks its row. The old code validated the first dwell cell before failing, while the new code fails before validating anything. A test should renumber a slot with all ten columns present and check that every cell in the affected rows still receives `validate` with the old and new values. It should also check that a zero `PreemptSize` still leaves the slot array updated without throwing.

@@ -202,10 +202,14 @@
 			int prev = sgNums[index];
 			sgNums[index] = SG;
 
+			// Each row is looked up once rather than once per column.
+			if (PreemptSize <= 0) return;
+			DataGridViewCellCollection dwellCells = grid.Rows[(int)PreemptExit1RowNames.DwellVehSGs].Cells;
+			DataGridViewCellCollection exitCells = grid2.Rows[(int)PreemptExit2RowNames.ExitVehSGs].Cells;
 			for (int j = 0; j < PreemptSize; j++)
 			{
-				((ExtendedDGVCell)grid.Rows[(int)PreemptExit1RowNames.DwellVehSGs].Cells[j]).validate(prev, SG, index);
-				((ExtendedDGVCell)grid2.Rows[(int)PreemptExit2RowNames.ExitVehSGs].Cells[j]).validate(prev, SG, index);
+				((ExtendedDGVCell)dwellCells[j]).validate(prev, SG, index);
+				((ExtendedDGVCell)exitCells[j]).validate(prev, SG, index);
 			}
 		}
 		public void updatePedSG(int index, int SG)
@@ -213,10 +217,13 @@
 			int prev = pedsgNums[index];
 			pedsgNums[index] = SG;
 
+			if (PreemptSize <= 0) return;
+			DataGridViewCellCollection dwellCells = grid.Rows[(int)PreemptExit1RowNames.DwellPedSGs].Cells;
+			DataGridViewCellCollection exitCells = grid2.Rows[(int)PreemptExit2RowNames.ExitPedSGs].Cells;
 			for (int j = 0; j < PreemptSize; j++)
 			{
-				((ExtendedDGVCell)grid.Rows[(int)PreemptExit1RowNames.DwellPedSGs].Cells[j]).validate(prev, SG, index);
-				((ExtendedDGVCell)grid2.Rows[(int)PreemptExit2RowNames.ExitPedSGs].Cells[j]).validate(prev, SG, index);
+				((ExtendedDGVCell)dwellCells[j]).validate(prev, SG, index);
+				((ExtendedDGVCell)exitCells[j]).validate(prev, SG, index);
 			}
 		}
 		/// <summary>
@@ -227,9 +234,11 @@
 			int prev = overlapNums[index];
 			overlapNums[index] = SG;
 
+			if (PreemptSize <= 0) return;
+			DataGridViewCellCollection dwellCells = grid.Rows[(int)PreemptExit1RowNames.DwellOVLSGs].Cells;
 			for (int j = 0; j < PreemptSize; j++)
 			{
-				((ExtendedDGVCell)grid.Rows[(int)PreemptExit1RowNames.DwellOVLSGs].Cells[j]).validate(prev, SG, index);
+				((ExtendedDGVCell)dwellCells[j]).validate(prev, SG, index);
 			}
 		}
 
